The driver tests leave gaps, and their main helper can pass without proving anything. `Run` says the awaited result must differ from the one before it, but nothing enforces that. A step whose expected text is already showing ends the wait at once.

Several paths are touched only once or not at all:
- a session closed and then reopened;
- switching the input back to 1;
- muting a single audio domain and unmuting;
- reading a report slice past its end, or a report that was never filled;
- malformed arguments other than input 3.

I want the suite to cover these and to fail when a step's result is stale.

`Run` sends an action and then polls until `driver.Result` equals the expected text. Its summary promises that the awaited result differs from the one before it. The body does nothing to keep that promise. The comment inside it admits the gap: if the expected Result is already showing from the previous step, the wait returns at once without seeing the new reply.

Take `Run("SetInput", "2", "Core readback captured")` straight after another `SetInput` step. That step would already have left "Core readback captured" in Result. `Until` is satisfied on its first check, before any reply arrives. Any assertion on the cache that follows then reads whatever the earlier step left behind.

I cannot clear `driver.Result` from the tests, since they work only through `Send`, `Get`, `GetPart`, `Connect` and `Close` and a few properties. So the honest fix is to refuse to start such a step. `Run` will assert that the expected text is not already showing before it sends. A test that needs the same result twice in a row must put a different step in between, and that test will then say so plainly.

I checked the existing `Run` calls against this guard:
- Every test starts from the constructor's `Connect`, and the first test shows that Result then reads "TCP connected".
- In the reset test, the second pass starts `SetInput` right after a `GetInput` step, so the texts differ.
- The password test reconnects between its credential steps.
- The addressing test goes from the static-mode refusal to a readback.

None of them trips the new assertion. I considered an alternative: have `Run` remember the old result and wait for it to change first. The trouble is that a reply can arrive between the send and the first poll. That design would then depend on timing, and the assertion does not.

The input test sets 2 and reads it back, but never shows that a later change replaces the cached readback. I extend it to go back to 1. With the new guard, `Run("SetInput", "1", ...)` directly after `SetInput 2` would fail, because "Core readback captured" is still showing. So a `GetInput` step goes in between. That step moves Result to "Core response captured", and the following `SetInput 1` then has to produce a fresh readback. Under the present helper, a quick "input: 1" check could fail on stale data. Under the new one, the readback must really be new before "input: 1" is asserted.

Closing is tested only as far as `Online` going to 0 and Result reading "Disconnected". Nothing shows that the same driver refuses to send afterwards or can connect again. The refused-send case is known only for a driver that never connected, which gives "Connect before sending". I add a test that closes, sends `GetInput`, and expects that same refusal. It then calls the class's `Connect` helper, expects "TCP connected", and runs a `GetInput` that must read "input: 1". The refusal after `Close` is probably the same check as on an idle driver, since both rest on the session being down. If it is not, that is worth learning.

The slicing test checks the start of the status report and a read that runs past the end. It does not check an offset exactly at the end, or a key that no reply has filled. Other tests already treat an empty `Get` as "nothing cached yet": the status and EDID waits poll for a non-zero length, and the second password read returns "". I add three checks. An offset equal to `status.Length` returns "". An unknown key returns "" from `Get`. The same key returns "" from `GetPart`.

Mute is tested only with target 0, which reaches both domains. From the gain test I know target 1 drives the analog side, since `SetAudioGain "1 -10"` fills `gain.analog`. A new test mutes target 1, waits for `mute.analog` to read "ON", and asserts that `mute.dante` does not read "ON". I keep that last check to "not ON" rather than a specific value, because the Dante entry may not have been read at all. The test then sends "0 off" and waits on `mute.dante` reaching "OFF", then checks `mute.analog`. That mirrors the existing test, which waits on the Dante entry and then checks analog, and it relies on the cache holding upper-case text as that test describes.

The refusal test is the weakest part of the file. It shows one bad input and one unknown action, and each check reads `driver.Result` straight after `Send`. If two refusals came back to back, the second check would pass even if the driver had accepted the send, because the old refusal text would still be showing. The existing test avoids that only by chance, with a `GetInput` between its two refusals.

I turn this into a table of action and argument pairs. After each refusal the loop runs a `GetInput` step. That step shows the session is still usable, and it moves Result off the refusal text so the next refusal is a fresh one. The new guard in `Run` would catch it if the refusal text were somehow the expected text. After each `GetInput` the loop also asserts "input: 1". The switcher stores whatever input it is sent, so "input: 1" after a refused `SetInput` proves nothing reached it.

For the table I choose inputs that plainly break the argument shape the other tests use:
- input 3, as before;
- input 0, an empty argument, and the word "two";
- a gain with no value;
- a mute with a state that is neither on nor off;
- the unknown action, as before.

I leave out a malformed IP address. The addressing test shows that `SetIpAddress` is first refused for lacking a static-mode reading. That message could come before any argument check, so I cannot be sure which refusal text it produces.

The loop runs the first refusal's `Send` before any `GetInput`, just as the old code did. The idle-driver check at the top stays untouched.

Edge cases remain. Every loop pass costs a round trip, but each is bounded by the same 20-second limit in `Until`. The comment in `Run` now explains the guard instead of the weakness, and the refusal test's comments explain why every refusal is followed by a `GetInput`. The header comment's description of `Run` waiting for an exact Result string still holds, so it stays as it is.

@@ -45,9 +45,11 @@
         /// <summary>Sends, then waits for the result, which must differ from the one before it.</summary>
         private void Run(string action, string args, string result)
         {
+            // Until only compares strings, so an expected Result left showing by the previous step
+            // would end the wait at once without seeing the new reply; such a step is refused here,
+            // and the test has to put a different step in between.
+            Assert.NotEqual(result, driver.Result);
             driver.Send(action, args);
-            // Until only compares strings, so if the expected Result is already showing from the
-            // previous step, the wait returns at once without seeing the new reply.
             Until(() => driver.Result == result);
         }
 
@@ -67,6 +69,20 @@
         }
 
         [Fact]
+        public void ClosedSessionRefusesSendsAndReopens()
+        {
+            driver.Close();
+            // After Close the driver is offline again, so Send is expected to be refused the same
+            // way as on a driver that never connected.
+            driver.Send("GetInput", "");
+            Assert.Equal("Connect before sending", driver.Result);
+            Connect();
+            Assert.Equal("TCP connected", driver.Result);
+            Run("GetInput", "", "Core response captured");
+            Assert.Equal("input: 1", driver.Get("core:get input"));
+        }
+
+        [Fact]
         public void ReportsAreCachedAndSliced()
         {
             Run("GetInput", "", "Core response captured");
@@ -79,6 +95,11 @@
             // Asking for 10 characters from two before the end gives only the last two, so the
             // test expects GetPart to stop at the end of the text.
             Assert.Equal(status.Substring(status.Length - 2), driver.GetPart("core:status", (ushort)(status.Length - 2), 10));
+            // An offset at the very end leaves nothing to return.
+            Assert.Equal("", driver.GetPart("core:status", (ushort)status.Length, 3));
+            // A key that no reply has filled reads as empty in both forms.
+            Assert.Equal("", driver.Get("core:no such report"));
+            Assert.Equal("", driver.GetPart("core:no such report", 0, 5));
         }
 
         [Fact]
@@ -86,6 +107,11 @@
         {
             Run("SetInput", "2", "Core readback captured");
             Assert.Equal("input: 2", driver.Get("core:get input"));
+            // Switching back to 1 has to replace the cached readback. The GetInput in between
+            // moves Result off "Core readback captured", so the second readback is a fresh one.
+            Run("GetInput", "", "Core response captured");
+            Run("SetInput", "1", "Core readback captured");
+            Assert.Equal("input: 1", driver.Get("core:get input"));
         }
 
         [Fact]
@@ -105,6 +131,21 @@
             // switcher replies "on".
             Until(() => driver.Get("mute.dante") == "ON");
             Assert.Equal("ON", driver.Get("mute.analog"));
+        }
+
+        [Fact]
+        public void MuteTargetsOneDomainAndUnmuteClearsBoth()
+        {
+            // Target 1 is the analog domain, as SetAudioGain "1 ..." fills gain.analog, so muting
+            // it must leave the Dante mute off; the Dante entry may not have been read at all, so
+            // the test only checks that it is not "ON".
+            driver.Send("SetAudioMute", "1 on");
+            Until(() => driver.Get("mute.analog") == "ON");
+            Assert.NotEqual("ON", driver.Get("mute.dante"));
+            // Target 0 reaches both domains, and the cache holds "OFF" as it holds "ON".
+            driver.Send("SetAudioMute", "0 off");
+            Until(() => driver.Get("mute.dante") == "OFF");
+            Assert.Equal("OFF", driver.Get("mute.analog"));
         }
 
         [Fact]
@@ -194,15 +235,29 @@
             var idle = new HeDriver();
             idle.Send("GetInput", "");
             Assert.Equal("Connect before sending", idle.Result);
-            // The switcher would store any input, so a refusal of input 3 has to come from the
+            // The switcher would store any input, so a refusal of a bad input has to come from the
             // driver's own check, and it comes before Send returns.
-            driver.Send("SetInput", "3");
-            Assert.Equal("Unknown action or invalid arguments", driver.Result);
-            // A successful GetInput between the two refusals shows that a refused Send leaves the
-            // session usable.
-            Run("GetInput", "", "Core response captured");
-            driver.Send("NoSuchAction", "");
-            Assert.Equal("Unknown action or invalid arguments", driver.Result);
+            var refused = new[]
+            {
+                new[] { "SetInput", "3" },
+                new[] { "SetInput", "0" },
+                new[] { "SetInput", "" },
+                new[] { "SetInput", "two" },
+                new[] { "SetAudioGain", "1" },
+                new[] { "SetAudioMute", "1 maybe" },
+                new[] { "NoSuchAction", "" },
+            };
+            foreach (string[] step in refused)
+            {
+                driver.Send(step[0], step[1]);
+                Assert.Equal("Unknown action or invalid arguments", driver.Result);
+                // A successful GetInput after every refusal shows that a refused Send leaves the
+                // session usable, and it moves Result off the refusal text, so the next refusal is
+                // a fresh one rather than the previous message still showing.
+                Run("GetInput", "", "Core response captured");
+                // Input 1 still showing proves that no refused SetInput reached the switcher.
+                Assert.Equal("input: 1", driver.Get("core:get input"));
+            }
         }
     }
 }
